The object-snap menu commands have no class for four overrides that drafters commonly need while picking a point: extension, parallel, the midpoint between two points, and an offset from a base point. Without them a menu entry cannot offer these, and the user has to type them. Please provide commands the menu can refer to as Cmdosnap_ext, Cmdosnap_par, Cmdosnap_mtp and Cmdosnap_from, passing "ext", "par", "mtp" and "from" to the selected drawing view and doing nothing when no drawing view is selected. Existing commands must behave as they do now. Menu registration is handled separately.

The commands here are thin: as the header comment says, each one casts the selected view to AbstractDrawingView, skips the call when the result is null, and otherwise hands a mode string to OnOsnap. Cmdosnap_setting is the exception, since it sends "OSNAP" through OnCadCommand. The set of classes is therefore the set of overrides a menu can offer. If a mode has no class, there is nothing for a menu entry to point at, however well the drawing view might handle it.

Four useful overrides have no class in this group. Extension continues a line or arc past its end. Parallel constrains a new segment to the direction of an existing one. The midpoint between two points needs no object at all. The last one offsets from a base point. A drafter can live without a menu entry for them, but then has to know the keyword and type it in the middle of picking a point, which is exactly when a menu or toolbar entry is most helpful.

The menu side refers to commands by type. MenuFactory registers entries such as AddInvisibleCommand("osnap_mid", typeof(Cmdosnap_mid)), and does the same with Cmdosnap_non. That settles the form of the solution: each override needs its own public class, and the class name is what the registration will use. I follow the prefix already in place and call them Cmdosnap_ext, Cmdosnap_par, Cmdosnap_mtp and Cmdosnap_from.

One alternative is a single command that receives the mode as a parameter. I see no natural route for that, because the registrations pass only an id and a type, so there is no argument through which a mode could arrive. Another is a shared base class with the mode as an abstract property. That would shorten the group, but it only pays off if every existing class moves over to it, and a request for four more overrides is no reason to rework commands that already do their job. The comment on Cmdosnap_int says plainly that a new mode copies the shape and changes only the literal, so I do that.

I also consider sending the new strings through OnCadCommand, as Cmdosnap_setting does for "OSNAP". That looks wrong for these four. An override answers a point prompt while another command is running, whereas OnCadCommand is described as sending a CAD command in its own right. Starting a command with the word "ext" would probably abandon the one in progress or be rejected. OnOsnap is the path the other snap modes take, so the new ones belong there too.

The literals need a little care. "ext" and "par" follow the three-letter abbreviation used by neighbours such as "cen" and "ins". "mtp" has three letters as well and is the usual keyword for the point midway between two picks. For the base-point offset I use the full word "from", which is the keyword as people type it; I am less sure that a shortened form would be understood everywhere. OnOsnap takes a string, and I expect it to forward the text without caring about its length, but its body still has to be checked for anything that assumes three characters or looks the mode up in a fixed table.

That choice makes the header comment false as it stands, because it says every command except Cmdosnap_setting passes a three-letter mode string. I reword it to name the one exception. I also note there that Cmdosnap_from and Cmdosnap_mtp are not snap modes in the strict sense, since they build a point from other points, yet travel the same way. Otherwise someone reading the group later might wonder why they sit among the snaps.

"mid" and "mtp" are easy to confuse, both in their names and in what a user would expect of them. Cmdosnap_mid concerns the midpoint of one object, while Cmdosnap_mtp concerns the midpoint between two picked points that may have nothing drawn between them. I place the new class directly after Cmdosnap_mid and have the summary of the older one point to it. The string that Cmdosnap_mid passes is not touched, so its registered entry keeps working as before.

As an example, take a drawing view that is selected and a menu entry meant for the extension snap. At present there is no Cmdosnap_ext, so a registration using typeof(Cmdosnap_ext) does not compile and the entry cannot exist. Afterwards the same registration compiles, running the command calls OnOsnap("ext") once on that view, and Run returns true. For the base-point case, running Cmdosnap_from on the same view calls OnOsnap("from"), all four letters intact.

Now take the case where nothing is selected, or where the selected view is something other than a drawing view. The as cast gives null, the if block is skipped, and Run still returns true. No string is sent anywhere, so the entry simply has no effect. That matches the null handling the header describes for the group, and I see no reason for the four new commands to complain where the others stay silent.

What remains outside this change is the registration itself. The classes are inert until MenuFactory, or whatever builds the visible menus, adds ids for them; by the existing pattern those would probably be osnap_ext, osnap_par, osnap_mtp and osnap_from. I keep that separate, since labels, icons and placement are decisions of their own. Nothing already registered needs to be altered for the new classes to compile alongside it.

A test should pin down the mapping from class to string, because a copied class with a forgotten literal is the likeliest mistake here. With a stand-in drawing view that records what OnOsnap receives, each new command should yield exactly one call carrying "ext", "par", "mtp" or "from", and Cmdosnap_mid should still yield "mid". A second check with no drawing view selected should see no call and a result of true. Whether the CAD side honours each keyword needs a manual try during a running line command.

@@ -1,6 +1,9 @@
 /*
  * These are object-snap menu commands, one class per mode. All of them except Cmdosnap_setting
- * pass a three-letter mode string to the selected drawing view's OnOsnap. Cmdosnap_setting instead
+ * pass a short mode string to the selected drawing view's OnOsnap. The string has three letters,
+ * except in Cmdosnap_from, which passes the whole word "from". Cmdosnap_from and Cmdosnap_mtp are
+ * not snap modes in the strict sense, because they build a point from other points, but they are
+ * sent in the same way. Cmdosnap_setting instead
  * sends the CAD command "OSNAP" through OnCadCommand. Each command first casts the selected view
  * to AbstractDrawingView and skips the call when the result is null, which covers both no
  * selection and a view that is not a drawing view. Run returns true in every case, so the menu
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// Passes "mid" to OnOsnap. Like the others, it has no state of its own.
+    /// Passes "mid" to OnOsnap, for the midpoint of one object. For the midpoint between two
+    /// picked points see Cmdosnap_mtp. Like the others, this class has no state of its own.
     /// </summary>
     public class Cmdosnap_mid : AbstractMenuCommand
     {
@@ -43,6 +47,23 @@
     }
 
     /// <summary>
+    /// Passes "mtp", for the point midway between two picked points. Unlike "mid", it needs no
+    /// object to snap to.
+    /// </summary>
+    public class Cmdosnap_mtp : AbstractMenuCommand
+    {
+        public override bool Run()
+        {
+            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+            if (view != null)
+            {
+                view.OnOsnap("mtp");
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Passes "int". A new mode would copy this shape and change only the literal.
     /// </summary>
     public class Cmdosnap_int : AbstractMenuCommand
@@ -75,6 +96,22 @@
     }
 
     /// <summary>
+    /// Passes "ext" to OnOsnap, for a point on the extension of a line or arc.
+    /// </summary>
+    public class Cmdosnap_ext : AbstractMenuCommand
+    {
+        public override bool Run()
+        {
+            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+            if (view != null)
+            {
+                view.OnOsnap("ext");
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Passes "cen" through the same null-checked path as the other modes.
     /// </summary>
     public class Cmdosnap_cen : AbstractMenuCommand
@@ -133,6 +170,22 @@
             if (view != null)
             {
                 view.OnOsnap("per");
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Passes "par" to OnOsnap, for a segment parallel to an existing one.
+    /// </summary>
+    public class Cmdosnap_par : AbstractMenuCommand
+    {
+        public override bool Run()
+        {
+            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+            if (view != null)
+            {
+                view.OnOsnap("par");
             }
             return true;
         }
@@ -204,6 +257,23 @@
     }
 
     /// <summary>
+    /// Passes "from", for a point given as an offset from a base point. This is the only string
+    /// in the group that is longer than three letters.
+    /// </summary>
+    public class Cmdosnap_from : AbstractMenuCommand
+    {
+        public override bool Run()
+        {
+            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+            if (view != null)
+            {
+                view.OnOsnap("from");
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This is the only class in this group that uses OnCadCommand, sending "OSNAP" instead of a
     /// mode string.
     /// </summary>
